When the glass finishes a fall, the run shows nothing about it: it stops at its rest height with no record of how long the drop took. The air-resistance slider changes the fall by a few percent at most, too little to judge by eye, so moving it seems to do nothing. I want the duration and landing speed of the last completed fall to be available, and shown on screen in scenes that provide a text element. Interrupted falls and tiny settling movements must not count as results. Scenes without a text element must behave as they do today.

The glass is driven by hand-written vertical motion. While it is airborne, Update reads the current vertical velocity into v0, subtracts g times dragIndex times the frame time, stores the result in glassSpeed and writes it back to the rigidbody. When the glass passes a bound, or touches one of the trigger objects, its velocity is zeroed, it is placed at a rest height and isOnGround becomes true. At no point does anything count how long that took.

The gap matters because of how small the drag effect is. dragIndex is airForceNum plus a share of the remaining 0.05 that shrinks as the slider rises, and airForceNum is 0.95. So the slider moves the effective gravity only between the full value and 95 percent of it. Someone comparing two runs needs numbers to see any difference at all.

A worked example shows the scale. Take g as 9.8, a parent scale of one and a drop from 0.6575 to -0.565, about 1.2225 units. With the slider at 0 the ideal fall lasts about 0.499 s and ends near 4.90 units per second. With the slider at 1 it lasts about 0.512 s and ends near 4.77. Today both runs end with the glass standing at -0.565 and no result given. With the new behaviour each leaves its own pair of values, to within a frame or so. That is also why the default text shows three decimals for the time: the two runs differ by only about 0.013 s.

The speed is partly recoverable now, since glassSpeed keeps its last value after a landing, but InversionButton sets it back to zero, and a new fall overwrites it. Using glassSpeed itself as the result would therefore lose the reading as soon as the next experiment is set up. I keep separate lastFallTime and lastLandingSpeed fields that change only when another fall completes.

For the landing speed I take the absolute value of glassSpeed and not the rigidbody velocity. In OnCollisionEnter the contact has probably already altered the body's velocity, and the landing code zeroes it anyway. glassSpeed is the speed last commanded, so it is the honest figure in both landing paths. The absolute value is there because motion is downward and a negative reading would only confuse.

There are three ways to land: below -0.57, above 0.665, and on contact with a trigger. All of them repeat the same zeroing, placing and grounding. Adding the measurement to each copy would make it easy for one to drift, so I route them through one Land method that takes the rest height. The thresholds and rest heights stay as they are. In the collision path a local height of exactly 0 still means grounded without moving, because Land then receives the current height and writes the same value back.

Time is accumulated from Time.deltaTime in the same airborne branch that integrates the speed. I prefer that to storing a start timestamp, because the timer then advances by exactly the steps the speed uses, and the two figures agree with each other. The cost is frame-level resolution: the frame that notices an overshoot has already added its own step. For a classroom-style readout I think that is acceptable, and a more exact crossing time would mean interpolating motion the physics step owns.

Interrupted falls need care. When the run is stopped, Update zeroes the velocity, so on restart the glass drops from rest at wherever it was hanging. Carrying the old time over would mix two separate drops, so the timer goes back to zero while stopped. The same applies during inversion, where Update returns early. A restart from mid-height then gives a valid shorter fall measured from that height.

Settling is the less obvious case. If the glass is already at a rest height while isOnGround is false, for example because the apparatus was inverted before any run, starting the run makes it sink a few thousandths and snap back. From 0.6575249 it only has to pass 0.665. A bare timer would report that as a fall of a few hundredths of a second. I remember the local height at which the fall began and accept a result only if the rest height is more than 0.05 away from it; here the two are equal, so nothing is recorded.

A landing can also be signalled twice, once by the bound check and once by the collision callback. Recording resets the timer, so the second signal finds no elapsed time and leaves the stored result alone. The glass is still placed and grounded both times, just as it would be now.

For display, the Text reference is optional and the format string can be set in the Inspector, so a scene can word or translate it. The text is emptied at start-up and when a new fall begins, so an old result is not on screen while the glass is dropping. The stored numbers are kept until they are replaced. If no Text is assigned, the only visible difference is the extra Inspector fields.

Nothing that other scripts depend on shifts. FeatherCtrl still reads isOnGround and InversionButton still resets it together with glassSpeed, while phy_zenvano_004 copies the glass's position and rotation; none of those members change name or meaning.

A play-mode test should pin down a full drop at both slider ends, with the longer time and lower speed at 1. It should also check that stopping midway records nothing, that a restart from there times only the second drop, and that a start from a rest height leaves the previous result intact. Lastly, it should run a drop with no Text assigned and confirm the final height is -0.565 with isOnGround true.

@@ -4,7 +4,8 @@
  * local x and z position, resets rotation, rebuilds the vertical velocity each frame while
  * airborne, and snaps to a bound when one is overshot. OnCollisionEnter does a similar snap when
  * the object hits either trigger object. The static isOnGround flag is shared with the feather's
- * collision check.
+ * collision check. Each completed fall is timed, and its duration and landing speed are kept in
+ * public fields and shown in an optional UI Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
     /// Read by FeatherCtrl2, which lets the feather land on the glass only while this is true.
     /// </summary>
     public static bool isOnGround;
+    /// <summary>
+    /// Optional. Shows the result of the last completed fall; leave empty for no display.
+    /// </summary>
+    public Text fallReadout;
+    /// <summary>
+    /// Text of the readout: {0} is the fall time in seconds, {1} the landing speed.
+    /// </summary>
+    public string fallReadoutFormat = "{0:F3} s    {1:F2} m/s";
+    /// <summary>
+    /// Duration and landing speed of the last completed fall. Both stay 0 until there is one.
+    /// </summary>
+    public float lastFallTime;
+    public float lastLandingSpeed;
+    // A landing closer than this to the starting height is settling, not a fall.
+    private const float minFallDistance = 0.05f;
+    private float fallTime;
+    private float fallStartY;
     private Rigidbody glassRigid;
 
     // Use this for initialization
@@ -35,6 +53,8 @@
         instance = this;
 
         airForceNum = 0.95f;
+
+        ShowFallReadout(string.Empty);
     }
 
     // Update is called once per frame
@@ -49,6 +69,8 @@
 
         if (InversionButton.instance.isInversion)
         {
+            // A fall cut short by inversion gives no result.
+            fallTime = 0;
             return;
         }
 
@@ -56,6 +78,8 @@
 
         if (!StartStopButton.instance.isStart)
         {
+            // The glass restarts from rest, so the time before the stop is dropped.
+            fallTime = 0;
             glassRigid.velocity = Vector3.zero;
             glassRigid.angularVelocity = Vector3.zero;
             return;
@@ -67,6 +91,15 @@
         {
             //空气阻力环境
             dragIndex = airForceNum + (1 - phy_zenvano_004.instance.airCoeSlider1.value) * (1 - airForceNum);
+
+            // No time counted yet means that a new fall begins here.
+            if (fallTime <= 0)
+            {
+                fallStartY = transform.localPosition.y;
+                ShowFallReadout(string.Empty);
+            }
+
+            fallTime += Time.deltaTime;
 
             v0 = glassRigid.velocity.y;
 
@@ -83,18 +116,12 @@
         // 0.6575249.
         if (transform.localPosition.y < -0.57f)
         {
-            glassRigid.velocity = Vector3.zero;
-            glassRigid.angularVelocity = Vector3.zero;
-            transform.localPosition = new Vector3(transform.localPosition.x, -0.565f, transform.localPosition.z);
-            isOnGround = true;
+            Land(-0.565f);
         }
 
         if (transform.localPosition.y > 0.665f)
         {
-            glassRigid.velocity = Vector3.zero;
-            glassRigid.angularVelocity = Vector3.zero;
-            transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f, transform.localPosition.z);
-            isOnGround = true;
+            Land(0.6575249f);
         }
     }
 
@@ -117,23 +144,52 @@
             return;
         }
 
+        // The sign of the local height picks the top or bottom rest height. At exactly 0, the
+        // glass is grounded but not moved.
+        float restY = transform.localPosition.y;
+        if (restY > 0)
+        {
+            restY = 0.6575249f;
+        }
+        else if (restY < 0)
+        {
+            restY = -0.565f;
+        }
+
+        Land(restY);
+    }
+
+    // Stops the glass at the given local height, grounds it and records the fall.
+    private void Land(float restY)
+    {
         //反弹重力消除
         glassRigid.velocity = Vector3.zero;
         glassRigid.angularVelocity = Vector3.zero;
-
+        transform.localPosition = new Vector3(transform.localPosition.x, restY, transform.localPosition.z);
         isOnGround = true;
 
-        // The sign of the local height picks the top or bottom rest height. At exactly 0, the
-        // glass is grounded but not moved.
-        if (transform.localPosition.y > 0)
+        RecordFall(restY);
+    }
+
+    private void RecordFall(float restY)
+    {
+        // A second landing signal for the same fall finds fallTime at 0 and changes nothing.
+        if (fallTime > 0 && Mathf.Abs(restY - fallStartY) > minFallDistance)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, 0.6575249f,
-                transform.localPosition.z);
+            lastFallTime = fallTime;
+            // The rigidbody is already stopped here, so the last computed speed is used.
+            lastLandingSpeed = Mathf.Abs(glassSpeed);
+            ShowFallReadout(string.Format(fallReadoutFormat, lastFallTime, lastLandingSpeed));
         }
-        else if (transform.localPosition.y < 0)
+
+        fallTime = 0;
+    }
+
+    private void ShowFallReadout(string content)
+    {
+        if (fallReadout != null)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, -0.565f,
-                transform.localPosition.z);
+            fallReadout.text = content;
         }
     }
 }
